Reading the bundles of a site does more work than it needs to. Every bundle in the Get-DSBundles result, and every content entry inside each bundle, passes through a chain of lazy query steps before it is stored, and the target collections are looked up again for each item added. On a site with many bundles and long content lists this overhead grows with every entry. Please make the mapping cheaper per bundle and per entry. The resulting groups, their order, their contents and what gets skipped must stay exactly as they are.

The mapping has two nested levels. The outer level takes bundleCollection, keeps the elements that are PSObjects, turns each into an AppGroup and adds it to AppGroupsInfo.AppGroups. The inner level runs inside the mapper: it takes psContents, casts each entry to string, drops the null and empty ones and adds the rest to group.Contents. The inner loop is the hot one, because it runs once for every content entry of every bundle.

Both levels are written as LINQ chains. The outer chain is OfType followed by Select with ExtractAppGroupInfo as a delegate, which is set up once per call. The inner chain is Select followed by Where, and it is built again for each bundle, so every bundle pays for two iterator objects even when its contents are empty. Each entry then goes through one delegate call for the cast, another for the emptiness test, and a MoveNext and Current at each layer. The real work per entry is a type check and a length check, so the plumbing probably costs more than the work.

The smaller cost is the repeated property reads. The outer loop evaluates this.AppGroupsInfo.AppGroups for every group, and the inner loop evaluates group.Contents for every string it keeps. Neither collection is replaced inside its loop, so one read before each loop is enough.

I want plain foreach loops with the cast and the test in the body. The header comment says Bundles is taken as an object array, so the outer foreach compiles to a simple indexed walk with no enumerator at all. The inner one still uses whatever enumerator psContents supplies, but nothing is stacked on top of it. I considered merging Select and Where into a single OfType<string> with a filter, but that still leaves iterators and a delegate per entry. Collecting the groups into a temporary list and adding them in bulk is no better: it allocates more and changes when groups become visible.

That last point matters. Select is lazy today, so each bundle is mapped and added before the next one is touched. If mapping the third bundle throws, the first two groups are already in AppGroups. The direct loop keeps this, because it maps and adds within one pass. The filters also carry over exactly. OfType drops null elements as well as elements of other types, and an as-cast to PSObject followed by a null test skips the same two cases. string.IsNullOrEmpty stays as the test for contents, so a string holding only spaces is still kept.

Take an array holding a bundle A, a null, the plain string "x" and a bundle B, where A has the contents "a", "", 5 and "b". Today OfType lets A and B through, so AppGroups receives two groups in that order, and A ends with "a" and "b". Getting A's contents takes four calls to the cast lambda, four to the filter lambda and two reads of group.Contents. With the direct loops the null and "x" hit the continue, A and B are added in the same order, and A again ends with "a" and "b". There are no lambda calls, and group.Contents is read once.

For a bundle with empty contents, the present code builds both iterators and never touches group.Contents. The new code builds neither and reads the property once without adding anything. That read should be harmless, since the getter probably just returns a collection the AppGroup already holds. One corner does need checking: if GetValues could return null, Select throws an ArgumentNullException today, while a foreach over null throws a NullReferenceException at the same point. It probably returns an empty sequence when the member is absent, so I do not expect this to arise, but it is worth confirming in that helper.

With both chains gone, the System.Linq import has no remaining purpose that I know of, so it goes too. The header comment names OfType as the thing that drops foreign elements, which would become false, so it has to describe the loop instead. The remark about Select being lazy goes for the same reason, though the ordering it implies is worth restating. I also want the comments to say why the loops are spelled out, so that nobody folds them back into queries for brevity.

A test should pin the results rather than the speed. It should feed SetResult a mixed array like the one above and check the number of groups, their order and the exact contents, including that a string of spaces survives. A second case with an empty contents list should give a group with no contents. For the cost itself, a small benchmark with many bundles and long content lists would show whether allocations per bundle really fall. I expect the gain to be modest for small sites and to grow with the number of entries.

@@ -1,12 +1,14 @@
 /*
  * Reads Get-DSBundles for one site. The first result's Bundles member is taken as an object array,
- * and each PSObject in it is mapped to an AppGroup by ExtractAppGroupInfo. The groups are then
- * appended to AppGroupsInfo.AppGroups. Elements that are not PSObjects are dropped by OfType, so
- * they never reach the mapper.
+ * and each PSObject in it is mapped to an AppGroup by ExtractAppGroupInfo. Each group is appended
+ * to AppGroupsInfo.AppGroups as soon as it is mapped. Elements that are not PSObjects are skipped
+ * by the loop in SetResult, so they never reach the mapper.
+ *
+ * The loops over bundles and over their contents are written out instead of using LINQ, because
+ * their bodies run for every bundle and for every content entry of every bundle.
  */
 using System.Collections.ObjectModel;
 using System.Management.Automation;
-using System.Linq;
 using Obrotro.DeliveryServices.Admin.WebReceiver.Model;
 using Obrotro.DeliveryServices.Admin.Utils.IIS;
 using Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces;
@@ -47,12 +49,19 @@
                 return;
             }
 
-            // Select is lazy, so ExtractAppGroupInfo runs for each bundle only as the foreach
-            // below reaches it.
-            var appGroups = bundleCollection.OfType<PSObject>().Select(ExtractAppGroupInfo);
-            foreach (var appGroup in appGroups)
+            // The target collection is read once, before the loop. Each group is added before the
+            // next bundle is mapped, so groups mapped before a failure are kept.
+            var appGroups = this.AppGroupsInfo.AppGroups;
+            foreach (var element in bundleCollection)
             {
-                this.AppGroupsInfo.AppGroups.Add(appGroup);
+                // Null here means a null element or one that is not a PSObject. Both are skipped.
+                var bundle = element as PSObject;
+                if (bundle == null)
+                {
+                    continue;
+                }
+
+                appGroups.Add(ExtractAppGroupInfo(bundle));
             }
         }
 
@@ -70,11 +79,19 @@
 
             var psContents = appGroupInfo.GetValues<object>("Contents");
 
-            // Entries that are not strings become null after the as-cast and are filtered out,
-            // along with empty strings. For example, contents ["a", "", 5] yield just "a".
-            foreach (var contentStr in psContents.Select(content => content as string).Where(contentStr => !string.IsNullOrEmpty(contentStr)))
+            // Entries that are not strings become null after the as-cast and are skipped, along
+            // with empty strings. For example, contents ["a", "", 5] yield just "a". The cast and
+            // the test sit directly in the loop, so no iterators or delegates are needed per bundle.
+            var groupContents = group.Contents;
+            foreach (var content in psContents)
             {
-                group.Contents.Add(contentStr);
+                var contentStr = content as string;
+                if (string.IsNullOrEmpty(contentStr))
+                {
+                    continue;
+                }
+
+                groupContents.Add(contentStr);
             }
 
             return group;
